Make the number that comes back from adding a model usable. Today adding a section model returns the list's own counter, which sections never move, so the caller gets 0 instead of the section's number. A model that arrives with its own low number also uses up the next free one, leaving gaps, and for other types the counter comes back instead of the model's number. Adding any model should return the number it carries, and numbers should be skipped only when a supplied number is higher. It should also be possible to find a section from its number alone, whichever section type it is.

The add method on the list does two jobs at once. It decides whether the model's type is one of nine section types, then runs one of two nearly identical numbering blocks: one against the static MaxSectionNo on the manager, the other against the list's private MaxNo. After that it returns MaxNo whichever block ran. The section block never touches MaxNo, so a list that holds only sections returns 0 from every add, although the model itself has been numbered correctly.

That return value has a reader. StbMngModel stores the result of the manager's add in a variable called retNo, so a number is evidently expected there. For an unnumbered model of an ordinary type it gets the right one, because MaxNo has just been assigned to the model. For a section it gets a value that says nothing about the section. Whether anything further out already works around this by reading No from the model still has to be checked, but such a workaround would go on working.

The second fault is in the order of steps. Both blocks increment their counter first and only then look at the number the model brought along. When the model has no number this is right. When it has one at or below the old counter, the increment is spent on nobody, and the next unnumbered model skips a value. The present comment even records this: with the counter at 3, a model with No 2 stays 2 while the counter ends at 4.

Take that case through the section block. The counter is 3 and a girder section arrives with No 2. It keeps 2, MaxSectionNo becomes 4, and the add returns 0. The next section without a number becomes 5, and 4 is never used. Under the new lines the girder keeps 2, the counter stays at 3, the add returns 2, and the next unnumbered section becomes 4 and returns 4.

An ordinary type shows the other half of the return problem. With MaxNo at 3 and an incoming No 2, the present code leaves the model at 2, moves MaxNo to 4 and returns 4, a number that belongs to no model. The new code returns 2 and leaves the counter at 3. An incoming No 10 gives the same result both ways: the model keeps 10, the counter becomes 10 and 10 is returned. An incoming No 4 with the counter at 3 also ends at 4 either way, so only numbers at or below the counter are treated differently.

The smallest repair would be to return model.No and move each increment inside its own first branch. That fixes the symptoms but leaves the same rule written twice, and the two copies differ only in which integer they touch. I prefer to put the rule in one small counter class, StbNoCounter, whose TakeNo receives the number the model has and returns the number it should carry. The list then only has to choose a counter, and the two kinds of model cannot drift apart.

MaxSectionNo has to stay as it is from the outside: public, static, readable anywhere and settable inside the assembly. Some other class probably sets it, for instance to start numbering again, and that has to keep its effect. So the property remains and reads and writes the MaxNo of a shared static counter object. There is still one value for all managers, as before; I am not turning it into a counter per manager, since that would alter what the static property means.

The nine types move out of the long condition into a list on the manager, beside the counter they belong to. The comparison stays exact: the present code compares GetType with typeof, and Contains on a list of Type values does the same. A subclass of one of the nine therefore still counts as non-section and still uses its list's own counter. The comment that states this moves along with the types, because the old wording speaks of types listed below and of MaxNo, and neither will be there.

Once the returned number is right, the natural next question is how to get from it back to the model. For ordinary types a number means something only within one type. Section numbers come from a single counter across nine types, so the number alone is enough to ask with, but a caller holding just the number does not know which of the nine lists to look in. That is why the manager gains FindSectionModel, which goes through the section types, and the list gains FindNoModel, which compares No.

The search uses TryGetValue and skips types that have no list yet, so asking for a number never adds an entry to the dictionary. When nothing matches it returns null, which fits the existing finders built on Find. I considered a second dictionary keyed by number, but No can be set from outside and the base list has its own ways to add and remove, so such an index could go stale. Scanning the lists always reflects what the models carry at that moment.

Supplied numbers can still collide. If section 2 exists and another section arrives with No 2, both keep 2, exactly as now. I leave that alone, because a number set in advance is probably referred to by other records, and silently changing it would be worse than a duplicate. The consequence for the new lookup is that it returns one of the two: types are tried in the order they are listed, and within a type the earliest added wins. A List rather than a HashSet for the types makes that order definite.

One small difference remains in how No is written. Today it is assigned only when the incoming number is zero or negative; the new code assigns the result of TakeNo every time. For a model that brings its own number this writes the same value back, so I expect no effect, though the setter on the model base class deserves a quick look. Negative numbers are still treated as missing, since the check remains at zero or below.

Callers will notice three things: a section add returns the section's number where it returned 0, an ordinary add with a low supplied number returns that number where it returned the counter, and unnumbered models that follow a low pre-numbered one get smaller numbers than before. If a stored expectation somewhere compares exact numbers from a mixed input, it will have to be reviewed. Inputs in which no model brings a number keep the numbering they have now.

A test should set MaxSectionNo to 3, add sections with No 0, 2 and 10 and then 0 again, and expect returned numbers 4, 2, 10 and 11 with MaxSectionNo ending at 11. The same sequence of numbers on an ordinary type, starting from an empty list, should give 1, 2, 10 and 11. It should also add sections of two different types, find each by number alone, expect null for an unused number, and check that the manager's entry count is the same after the failed search. Because the section counter is static, each test has to set it before it starts.

@@ -1,7 +1,8 @@
 /*
  * Keeps converted visualization models grouped by their runtime type, each group in a list that
- * numbers models as they are added. Section model types take their numbers from one static counter
- * shared by every list and manager, while other types count within their own list. A list for a
+ * numbers models as they are added and hands back the number each model carries. Section model
+ * types take their numbers from one static counter shared by every list and manager, and can be
+ * found by number alone, while other types count within their own list. A list for a
  * type is created the first time that type is added or looked up. StbInfSection carries the
  * per-section names and numbers that the sequence classes read when they build records.
  */
@@ -40,12 +41,34 @@
     // .stbファイルの断面リストを保持するクラス。
     public class StbLstSection : List<StbInfSection> { }
 
+    /// <summary>
+    /// Hands out numbers one above the highest number seen so far.
+    /// </summary>
+    internal class StbNoCounter {
+        public int MaxNo { get; set; }
+
+        /// <summary>
+        /// Returns the number a model has to carry, given the one it brings. With the counter at 3,
+        /// No 0 becomes 4, No 10 lifts the counter to 10, and No 2 stays 2 and leaves it at 3.
+        /// </summary>
+        public int TakeNo(int no) {
+            if (no <= 0) {
+                return ++MaxNo;
+            }
+            if (no > MaxNo) {
+                MaxNo = no;
+            }
+            return no;
+        }
+    }
+
     // 部材毎のAsp可視化データベースモデルを管理する。
     public class StbMngLstNoModel : Dictionary<Type, StbLstNoModel> {
 
         /// <summary>
         /// Files the model under its runtime type, so a model passed through a base-typed reference
-        /// still lands in the list of its concrete type.
+        /// still lands in the list of its concrete type. Returns the number the model carries after
+        /// the add, for section and other types alike.
         /// </summary>
         public int AddModel(AspModelAbst modelAsp) {
             Type type = modelAsp.GetType();
@@ -61,7 +84,25 @@
 
         // 断面データベースモデルには通芯がない。
         // 通芯の部材リストとは別に番号を割り振る
-        public static int MaxSectionNo { get; internal set; }
+        public static int MaxSectionNo {
+            get { return SectionNoCounter.MaxNo; }
+            internal set { SectionNoCounter.MaxNo = value; }
+        }
+        internal static readonly StbNoCounter SectionNoCounter = new StbNoCounter();
+
+        // Types are compared exactly against these, so a subclass of one of them counts as
+        // non-section and is numbered within its own list.
+        internal static readonly List<Type> SectionTypes = new List<Type> {
+            typeof(Db047_AspModelSectionColumn),
+            typeof(Db062_AspModelSectionGirder),
+            typeof(Db082_AspModelSectionWall),
+            typeof(Db078_AspModelSectionBrace),
+            typeof(Db080_AspModelSectionSlab),
+            typeof(Db091_AspModelSectionPile),
+            typeof(Db096_AspModelSectionFoundationStrip),
+            typeof(Db105_AspModelSectionTanzaiSteel),
+            typeof(Db087_AspModelSectionFoundation)
+        };
 
         // 指定した可視化データベースモデルを取得する。
         public AspModelAbst FindModel(AspModelAbst modelAsp) {
@@ -75,6 +116,21 @@
         public AspModelAbst FindApiModel(Type typeModelApi, int idMember) {
             return getModelNoMng(typeModelApi).FindApiModel(idMember);
         }
+        /// <summary>
+        /// Finds a section model of any section type by its number, or returns null. Only lists that
+        /// already exist are read, so no empty entry is added.
+        /// </summary>
+        public AspModelAbst FindSectionModel(int no) {
+            foreach (Type type in SectionTypes) {
+                if (TryGetValue(type, out StbLstNoModel lstModel)) {
+                    AspModelAbst model = lstModel.FindNoModel(no);
+                    if (!(model is null)) {
+                        return model;
+                    }
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Creates an empty list the first time a type is seen, so a lookup on a new type also adds
@@ -88,58 +144,27 @@
         }
     }
     /// <summary>
-    /// Numbers models as they are added, and finds them by equality or by the first integer slot of
-    /// an API record.
+    /// Numbers models as they are added, and finds them by equality, by number or by the first
+    /// integer slot of an API record.
     /// </summary>
     public class StbLstNoModel : AspLstModel {
 
-        // Getter/Setter
-        // 最大の番号
-        private int MaxNo { get; set; }
-        /// <summary>
-        /// Types are compared exactly against the nine section types below, so a subclass of one of
-        /// them counts as non-section and uses this list's own MaxNo.
+        // 断面以外のモデルに使う、このリスト専用のカウンター
+        private readonly StbNoCounter m_noCounter = new StbNoCounter();
+        /// <summary>
+        /// Section types draw on the shared section counter, all others on this list's own counter.
+        /// Returns the number the model carries after the add.
         /// </summary>
         public int AddModel(AspModelAbst model) {
 
             Type type = model.GetType();
-            bool isSectionModel = false;
-
-            if (type == typeof(Db047_AspModelSectionColumn) ||
-            type == typeof(Db062_AspModelSectionGirder) ||
-            type == typeof(Db082_AspModelSectionWall) ||
-            type == typeof(Db078_AspModelSectionBrace) ||
-            type == typeof(Db080_AspModelSectionSlab) ||
-            type == typeof(Db091_AspModelSectionPile) ||
-            type == typeof(Db096_AspModelSectionFoundationStrip) ||
-            type == typeof(Db105_AspModelSectionTanzaiSteel) ||
-            type == typeof(Db087_AspModelSectionFoundation)) {
-                isSectionModel = true;
-            }
             // 断面モデルの場合は専用のカウンターで加算する。
-            if (isSectionModel) {
-                // The counter advances on every add, even when the model brings its own number.
-                // With the counter at 3, No 0 becomes 4, No 10 lifts the counter to 10, and No 2
-                // stays 2 while the counter ends at 4.
-                StbMngLstNoModel.MaxSectionNo++;
-            
-                if (model.No <= 0) {
-                    model.No = StbMngLstNoModel.MaxSectionNo;
-                } else if (model.No > StbMngLstNoModel.MaxSectionNo) {
-                    StbMngLstNoModel.MaxSectionNo = model.No;
-                }
-            } else {
-                MaxNo++;
-                if (model.No <= 0) {
-                    model.No = MaxNo;
-                } else if (model.No > MaxNo) {
-                    MaxNo = model.No;
-                }
-            }
+            StbNoCounter counter = StbMngLstNoModel.SectionTypes.Contains(type)
+                ? StbMngLstNoModel.SectionNoCounter
+                : m_noCounter;
+            model.No = counter.TakeNo(model.No);
             Add(model);
-            // The value returned is this list's own counter, which adding a section model does not
-            // change.
-            return MaxNo;
+            return model.No;
         }
 
         public AspModelAbst FindModel(AspModelAbst modelAsp) {
@@ -152,6 +177,12 @@
                 }
                 return isRet;
             });
+        }
+        /// <summary>
+        /// Returns the earliest added model with that number, or null when none carries it.
+        /// </summary>
+        public AspModelAbst FindNoModel(int no) {
+            return Find(model => model.No == no);
         }
         public AspModelAbst FindApiModel(int idMember) {
             return Find(model => {
